The start screen opens maximized, but the logo stays wherever the designer's fixed coordinates leave it and is never scaled. It sits a few pixels off the true centre of the form. On a display or window smaller than the picture, the logo runs off the edge and is cut off instead of shrinking.

The logo should always sit centred in the form with some free space around it. When the screen is too small, it should shrink to fit while keeping its proportions. It should never be blown up beyond its natural size.

Today the logo's position and size come entirely from the designer code. The picture box is placed at 151,73 with a size of 680x557 inside a 963x674 client area. Its Anchor is None. The constructor then maximizes the form. With Anchor None, WinForms moves the control by half of every change in the client size, so it keeps its original offset from the centre. That offset is not zero. The box's centre is at 491,351.5, while the designer client area's centre is at 481.5,337, so the logo starts off centre and stays off centre at any size. No SizeMode is set either, so the picture box uses the default and draws the image unscaled from its top-left corner. If the image is larger than the box, or the box is pushed partly off-screen, the logo is simply cropped.

Nudging the designer coordinates by ten or fifteen pixels would fix the centring only for one image at one size. It would do nothing for small screens. Docking the picture box to fill the form with a zoom mode would centre and scale it, but it would also stretch a small logo up to the full screen and leave no margin. What I want is the natural size when it fits, a proportional shrink when it does not, and always a border of black around it. That rule depends on the image's own size, so it has to be computed in code.

I compute the bounds in a private CenterLogo method and call it from an OnLayout override. OnLayout runs after base layout has applied the anchoring, so my bounds win over the Anchor None shift. It also covers the maximize on handle creation and any later resize. Setting Bounds to the same rectangle again is a no-op, so the layout pass that a bounds change can trigger ends on the second round. I leave the Anchor None line alone. It does no harm, and the designer code stays as the designer would write it.

The calculation takes the client size minus a fixed margin on each side, held in a LogoMargin constant of 24 pixels. It compares that space with the image's own size and uses the smaller of the two ratios, capped at 1.0 so the logo is never enlarged. The resulting width and height are truncated to integers and centred with integer division. I also set SizeMode to Zoom on the picture box. When the box is smaller than the image, the image is then drawn scaled to fit inside it rather than cropped. Zoom keeps the aspect ratio, which matches the ratio I already preserve, so no letterboxing shows.

There are several edge cases. If there is no image, there is nothing to measure, so the method returns and the box keeps the bounds that the designer values and the Anchor None shift give it. If the client area is smaller than twice the margin, as happens briefly while minimized, the available space is zero or negative and the method also returns, so the picture box never gets a negative size. A zero-sized image is guarded the same way to avoid dividing by zero.

Take an image of 680x557, the same as the box, in the designer's 963x674 client area. Today it sits at 151,73. With the new lines, the available space is 915x626, both ratios exceed 1 so the scale is 1.0, and the logo lands at 141,58 at 680x557, which is exactly centred. Now take a hypothetical client area of 388x500. Today Anchor None shifts x by half of -575, to about -136, so most of the left side of the logo is off-screen. With the new lines, the available space is 340x452, the width ratio is 0.5 and the height ratio about 0.81, so the scale is 0.5. The logo becomes 340x278 and sits at 24,111.

The caller only constructs the form with new frmStart(), and probably shows and closes it. None of that changes: the constructor, the maximized state, the black background and the hidden control box all stay as they are. The header comment describing the screen needs to mention that the logo is now centred and scaled to fit, since that becomes part of what the form does.

A test should construct the form, give it a few client sizes and check the picture box bounds. At a large size the box should equal the image's natural size and be centred. When the client area is narrower than the image plus margins, the box should keep the image's aspect ratio within a pixel and stay inside the margins. With no image, the bounds should stay where the designer values and the Anchor None shift leave them.

@@ -1,6 +1,7 @@
 /*
  * Start screen that shows a logo image, loaded from the form's resources, on a black background
- * with the control box turned off.
+ * with the control box turned off. The logo is kept centred in the client area and is shrunk,
+ * keeping its proportions, when the screen is too small to show it at its natural size.
  */
 namespace WizardFramework
 {
@@ -11,12 +12,49 @@
         private System.ComponentModel.IContainer components;
 
         private PictureBox pbLogo;
+
+        // Space kept free around the logo, in pixels, on each side.
+        private const int LogoMargin = 24;
+
         public frmStart()
         {
             InitializeComponent();
             // Set after InitializeComponent, so the form opens maximized instead of at the
             // designer's 963x674 client size.
             this.WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            CenterLogo();
+        }
+
+        /// <summary>
+        /// Centers the logo in the client area and shrinks it, keeping its aspect ratio,
+        /// when the client area is too small to show it at its natural size.
+        /// </summary>
+        private void CenterLogo()
+        {
+            if (pbLogo == null || pbLogo.Image == null)
+                return;
+
+            System.Drawing.Size natural = pbLogo.Image.Size;
+            int availableWidth = this.ClientSize.Width - 2 * LogoMargin;
+            int availableHeight = this.ClientSize.Height - 2 * LogoMargin;
+            if (availableWidth <= 0 || availableHeight <= 0 || natural.Width <= 0 || natural.Height <= 0)
+                return;
+
+            double scale = System.Math.Min(1.0, System.Math.Min(
+                (double)availableWidth / natural.Width,
+                (double)availableHeight / natural.Height));
+            int width = (int)(natural.Width * scale);
+            int height = (int)(natural.Height * scale);
+
+            pbLogo.Bounds = new System.Drawing.Rectangle(
+                (this.ClientSize.Width - width) / 2,
+                (this.ClientSize.Height - height) / 2,
+                width, height);
         }
 
         #region Windows Form Designer generated code
@@ -50,6 +88,7 @@
             this.pbLogo.Location = new System.Drawing.Point(151, 73);
             this.pbLogo.Name = "pbLogo";
             this.pbLogo.Size = new System.Drawing.Size(680, 557);
+            this.pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbLogo.TabIndex = 5;
             this.pbLogo.TabStop = false;
             //
